The zoom slider can only be moved with the mouse, either by dragging or with the wheel through the host. Its key handler is empty, and the arrow keys never reach the control because Windows Forms treats them as focus navigation. Clicking it does not take focus either, and nothing shows when it has focus. Keyboard users want Left and Right to nudge the slider by a configurable step and Home and End to jump to the ends. Hosts should get the same position-then-release events as after a drag, and the control should show when it is ready for keys.

Today `TimeSlider_KeyDown` has an empty body. The only ways the position changes are a left-button drag in `TimeSlider_MouseMove`, which `TimeSlider_MouseDown` reuses for a click, and a host reacting to the `WheelDelta` that `TimeSlider_MouseWheel` passes on. The handler's name suggests the designer wires it up in `InitializeComponent`, so the plumbing probably exists and only the body is missing. A comment in `TimeSlider_MouseMove` even says "goes for left mouse and the right arrow too", which looks like keyboard handling was meant and never written.

Filling in the handler is not enough on its own. Arrow keys on a `UserControl` go through dialog-key processing and move focus to the next control before `KeyDown` sees them. So I override `IsInputKey` and report `Keys.Left` and `Keys.Right` as input keys, but only while `m_bEnabled` is set. A disabled slider then still lets arrows move focus as before. Home and End are not dialog keys and arrive without help.

The control also has to receive focus. A click currently goes straight into the drag logic and never calls `Focus()`. I add that call to `TimeSlider_MouseDown`, again only when dragging is enabled, so a click on the track both moves the button and makes the arrows work afterwards. I expect the control to be selectable as a `UserControl` with no children, but that still has to be checked in the running form.

The stepping itself stays as small as the existing drag code. Left subtracts the step from `SliderPosition`, Right adds it, Home sets 0 and End sets 1. Any other key returns without setting `e.Handled`, so the host's own shortcuts keep working. Keys pressed with modifiers are ignored entirely, which leaves Ctrl and Alt combinations to the host. I set the result through the `SliderPosition` property rather than the field. The setter already clamps to 0..1 and calls `Invalidate` and `Refresh` only on a real change, so the button moves at once without repeating those checks.

The step is a new field, `m_dKeyboardStep`, defaulting to 0.05, so twenty presses cross the whole range. It is exposed as a public `KeyboardStep` property so a host can set a finer or coarser step. Its setter clamps to 0..1 in the same way `SliderPosition` clamps, rather than throwing, because nothing in this class throws on bad property values. A step of 0 is legal and simply leaves only Home and End doing anything.

Events need the most care, because hosts rely on a particular sequence. `FireSliderMoved(true)` reports the current 0..1 position, and `FireSliderMoved(false)` reports -1 as the end of a movement. A drag sends many positions and then one -1 from `TimeSlider_MouseUp`. A held arrow key produces auto-repeated `KeyDown` messages and a single `KeyUp`, which maps onto the same pattern. So `KeyDown` fires `FireSliderMoved(true)` each time the position really changes and sets a new flag, `m_bKeyMoving`. A new `TimeSlider_KeyUp` handler fires `FireSliderMoved(false)` once and clears the flag, but only if the flag is set. Releasing an unrelated key, or a step key that changed nothing, sends no spurious -1.

I considered firing on every press, as `TimeSlider_MouseMove` does on every move. At the ends of the range, though, that would send a stream of identical positions while a key is held against the limit. The host's wheel code reads `SliderPosition` back and recomputes, so repeats would probably cost it a redraw each time for nothing. I therefore compare the position before and after the setter call and fire only on a change. The flag stays set once any change has happened, so a key that first moves the button and then hits the end still ends with exactly one -1.

Because the designer file probably has no `KeyUp` hookup, I subscribe `TimeSlider_KeyUp` in the constructor right after `DoubleBuffered = true`. There is no existing handler with that name for the designer to have bound already, so it cannot be subscribed twice.

Focus should be visible, otherwise the user has no idea whether the arrows will act. The class has a `ButtonColourActive` property, documented as the colour of the slider and track "when we are using it", but `TimeSlider_Paint` never reads it. Every pen there, and the text and arrow brush, uses `m_ButtonColourInActive`. I compute one colour near the top of the paint routine: the active colour when `Focused` and `m_bEnabled` are both true, otherwise the inactive one. That colour feeds the track border pen, the button border pen and the text and arrow brush. A host that never gives the control focus sees exactly the colours it sees today. A focused, enabled slider now draws in `DodgerBlue` by default, and that is the one visible change to existing behaviour.

The colour is only right if the control repaints when focus comes and goes. I add a small `TimeSlider_FocusChanged` handler that calls `Invalidate`, and subscribe it to both `GotFocus` and `LostFocus` in the constructor, next to the `KeyUp` hookup. The existing enter and leave handlers already follow this invalidate-only pattern for the mouse.

`m_bEnabled` is documented as gating only mouse dragging, with wheel turns passed on regardless. Keyboard stepping changes the position directly, just as dragging does, so I let the same flag gate it. I also reword the field's comment to say it gates dragging and keyboard stepping. The wheel path is left alone. The setter of `SliderEnabled` already invalidates, so the focus colour drops back to the inactive one as soon as the slider is disabled.

Take the constructor's starting position of 0.41899 with a focused, enabled slider. Today pressing Right moves focus to the next control and the slider stays at 0.41899. With the new lines, Right sets `SliderPosition` to 0.46899, the button repaints, and subscribers get 0.46899 with a `WheelDelta` of 0. Releasing the key sends -1. From 0.98, Right asks for 1.03, the setter clamps it to 1, and one event reports 1. A second Right leaves the value at 1, raises nothing, and its release raises nothing either. End from any position below 1 jumps straight to 1 and sends the value and then -1.

A test should pin down that sequence. One press of Right from a known position raises exactly one positive event with position plus step, followed by one -1 on key release. A press at 1 raises nothing. A disabled slider ignores Left and Right and leaves the position unchanged. Setting `KeyboardStep` outside 0..1 reads back clamped. `IsInputKey` returns false for the arrows once `SliderEnabled` is false.

@@ -11,9 +11,18 @@
     public partial class TimeSlider : UserControl
     {
         /// <summary>
-        /// This flag gates only mouse dragging. Wheel turns are passed on whatever its value.
+        /// This flag gates mouse dragging and keyboard stepping. Wheel turns are passed on whatever its value.
         /// </summary>
         bool    m_bEnabled  = true;
+        /// <summary>
+        /// The normalised distance one Left or Right arrow press moves the slider
+        /// </summary>
+        double  m_dKeyboardStep             = 0.05;
+        /// <summary>
+        /// Set while a key held down has moved the slider, so that the key release
+        /// can send the end-of-movement signal once
+        /// </summary>
+        bool    m_bKeyMoving;
         /// <summary>
         /// The size (prior to any scaling) of the slider rectangle
         /// </summary>
@@ -171,6 +180,38 @@
             set { m_SliderButtonBorderWidth = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets/Sets the normalised distance (0-1) the Left and Right arrow keys
+        /// move the slider. Values outside 0..1 are clamped.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return m_dKeyboardStep; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+
+                m_dKeyboardStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys would otherwise move focus to the next control before
+        /// our KeyDown handler sees them
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return m_bEnabled;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
 
         #endregion
 
@@ -185,6 +226,10 @@
             InitializeComponent();
 
             DoubleBuffered = true;
+
+            KeyUp       += new KeyEventHandler(TimeSlider_KeyUp);
+            GotFocus    += new EventHandler(TimeSlider_FocusChanged);
+            LostFocus   += new EventHandler(TimeSlider_FocusChanged);
 
             // This goes through the property so that the clamp and the first repaint apply.
             SliderPosition = 0.41899;
@@ -206,11 +251,14 @@
             {
                 g.FillRectangle(br, ClientRectangle);
 
-                using (Pen _thinBorderPen = new Pen(m_ButtonColourInActive, 1.0f))
+                // The active colour shows that the slider has focus and will take the arrow keys.
+                Color buttonColour = (Focused && m_bEnabled) ? m_ButtonColourActive : m_ButtonColourInActive;
+
+                using (Pen _thinBorderPen = new Pen(buttonColour, 1.0f))
                 {
-                    using (Pen pen = new Pen(m_ButtonColourInActive, m_SliderButtonBorderWidth))
+                    using (Pen pen = new Pen(buttonColour, m_SliderButtonBorderWidth))
                     {
-                        using ( SolidBrush brText = new SolidBrush(m_ButtonColourInActive) )
+                        using ( SolidBrush brText = new SolidBrush(buttonColour) )
                         {
                             Rectangle track = GetSliderTrackRectangle();
 
@@ -307,6 +355,12 @@
         {
             // A press is handled like a drag, so clicking anywhere on the track jumps the button
             // there at once.
+            // Taking focus lets the arrow keys move the button after a click.
+            if (m_bEnabled)
+            {
+                Focus();
+            }
+
             TimeSlider_MouseMove(sender, e);
         }
 
@@ -361,8 +415,65 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Left and Right step the slider by KeyboardStep, Home and End jump to the ends.
+        /// Hosts get the new position only when it actually changes.
+        /// </summary>
         private void TimeSlider_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!m_bEnabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            double dNewPosition;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dNewPosition = SliderPosition - m_dKeyboardStep;
+                    break;
+                case Keys.Right:
+                    dNewPosition = SliderPosition + m_dKeyboardStep;
+                    break;
+                case Keys.Home:
+                    dNewPosition = 0;
+                    break;
+                case Keys.End:
+                    dNewPosition = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            double dOldPosition = SliderPosition;
+
+            // The setter clamps to 0..1 and repaints only on a real change
+            SliderPosition = dNewPosition;
+
+            if (SliderPosition != dOldPosition)
+            {
+                m_bKeyMoving = true;
+                FireSliderMoved(true);
+            }
+        }
+
+        private void TimeSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown, so hosts see a run of positions followed by a
+            // single release marker (-1), as with a mouse drag.
+            if (m_bKeyMoving)
+            {
+                m_bKeyMoving = false;
+                FireSliderMoved(false);
+            }
+        }
+
+        private void TimeSlider_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         /// <summary>
